The Property Context's out-of-line accessors always treat the 4 inline bytes as an HNID, whatever type the property declares. Asking for a string, binary, time, HTML body or double from a property stored inline (16/32-bit integers, 32-bit floats, error codes, booleans) follows a number as if it were a reference. It pulls an unrelated heap item or subnode and decodes it as text, a date or a double. Inline-typed properties should never be followed as references. Text, time and HTML reads of them should give null, and GetDouble should return the actual value of 16-bit integer and 32-bit float properties.

Every record in this PC keeps only the 4 bytes that follow the 2-byte type. For types of at most 4 bytes those bytes are the value itself. For everything else they are an HNID. ResolveBytes decides between the two only from its `isFixedSizeInline` argument, never from the type the record declares. All the out-of-line accessors pass `false`: GetUnicodeString, GetAnsiString, GetSystemTime, GetBinary, the non-PT_LONG branch of GetDouble and the binary branch of GetHtmlBody. So when one of them meets an integer, float or boolean property, the value is reinterpreted as an HNID. If its low 5 bits are zero it goes to `_heap.GetItem`. Otherwise it goes to the subnode resolver.

The results are silent garbage rather than a clean miss. Take a PtypInteger32 property whose inline value is 0x40. GetString sees a type other than PT_UNICODE and calls GetAnsiString. ResolveBytes gets hnid 0x40, the low 5 bits are zero, and `_heap.GetItem(0x40)` hands back whatever heap item sits at that HID, which is then ANSI-decoded as a string. Now take a PtypFloating32 property holding 1.5f, whose bytes read as 0x3FC00000. GetDouble skips the PT_LONG branch and treats 0x3FC00000 as an HID. Either the lookup throws and gives an empty array, so the result is null, or it returns 8 or more unrelated bytes that are read as a double. A PtypInteger16 with value 7 becomes hnid 7 and is passed to the subnode resolver as NID 7.

The fix belongs where the type is known. I'll give the file a small set of type codes for the types MS-PST stores inline in a PC: 0x0002, 0x0003, 0x0004, 0x000A and 0x000B, plus a static `IsInlineType` check. ResolveBytes then returns `entry.ValueBytes` for any inline-typed record even when the caller asked for an out-of-line read. No inline value is ever followed as a reference again. This is the one place every out-of-line accessor passes through. I prefer it to guarding each caller separately, because it also covers GetSystemTime and GetBinary with no change to them. GetSystemTime then gets 4 bytes, fails its `bytes.Length < 8` test and returns null instead of a date built from foreign bytes. GetBinary returns the raw 4 inline bytes, which is an honest representation of the value.

Raw bytes would still be wrong for text. Decoding the 4 bytes of an int as UTF-16 or ANSI produces two or four junk characters. GetUnicodeString and GetAnsiString therefore return null for an inline-typed property, the same answer they give for a missing or empty one. GetString routes every non-0x001F type through GetAnsiString, so it inherits that: the int32 example above now yields null. Its comment, which says non-string types are decoded as ANSI, must be narrowed to out-of-line types. GetHtmlBody sends non-string types to ResolveBytes and then UTF-8-decodes the result. It gets the same early null, since an inline number cannot be an HTML body.

GetDouble is where an inline type has a real numeric meaning. It already widens PT_LONG from the inline bytes. I'll add PtypInteger16 via `BitConverter.ToInt16` and PtypFloating32 via `BitConverter.ToSingle`, both widened to double. The 1.5f example then returns 1.5 and the int16 example returns 7.0, with no heap or subnode access. Booleans and error codes still fall through. ResolveBytes now gives them their 4 inline bytes, which fail the `< 8` check, so GetDouble returns null rather than reinterpreting heap data.

Nothing changes for properties that are genuinely out of line. Strings, binaries, 8-byte times and doubles still resolve their HNID exactly as before, including the zero-HNID empty-array case and the resolver-missing case. GetInt32, GetInt16 and GetBoolean read `entry.ValueBytes` directly and are untouched. The named-property overloads just forward to the single-ID accessors, so they pick up the same behaviour. The codepage read in ParseBth uses the inline bytes directly and is unaffected.

The caller-visible differences are these. String, Unicode, ANSI and HTML reads of inline-typed properties give null. GetSystemTime on them gives null. GetBinary on them gives the 4 inline bytes. GetDouble on int16 and float32 gives the real value. The subnode resolver is never invoked with an inline value.

Tests should build a heap with a PC holding an int32 whose value is a valid heap HID and assert that GetString, GetBinary and GetHtmlBody do not return that heap item's contents. They should also check GetDouble on an int16 and a float32 (7 gives 7.0, 1.5f gives 1.5), GetSystemTime on a boolean giving null, and that a counting resolver is never called for an inline property whose value has non-zero low bits. A regression case should confirm that a PtypBinary with a real HID still resolves as before.

@@ -17,6 +17,18 @@
         // instead of being misread as a Property Context.
         private const byte BTreeOnHeapSignature = 0xB5;
 
+        // Property types whose value fits the 4 inline bytes of a PC record (MS-PST 2.3.3.3). For
+        // these the inline bytes are the value itself and never an HNID.
+        private const ushort PtypInteger16 = 0x0002;
+        private const ushort PtypInteger32 = 0x0003;
+        private const ushort PtypFloating32 = 0x0004;
+        private const ushort PtypErrorCode = 0x000A;
+        private const ushort PtypBoolean = 0x000B;
+
+        private static bool IsInlineType(ushort type) =>
+            type == PtypInteger16 || type == PtypInteger32 || type == PtypFloating32 ||
+            type == PtypErrorCode || type == PtypBoolean;
+
         private readonly HeapOnNode _heap;
         /// <summary>
         /// Each value is kept as its 4 inline bytes (cbEnt 6 minus the 2-byte type); variable-size
@@ -169,6 +181,13 @@
                 return entry.ValueBytes;
             }
 
+            // A property whose declared type is stored inline never holds an HNID, so its 4 bytes
+            // are the value even when an out-of-line read was asked for; following them as a
+            // reference would fetch an unrelated heap item or subnode.
+            if (IsInlineType(entry.Type)) {
+                return entry.ValueBytes;
+            }
+
             // Variable-size (string/binary): the inline value is an HNID, not the payload.
             uint hnid = BitConverter.ToUInt32(entry.ValueBytes, 0);
             // A zero HNID means the property exists with no data, which callers see as an empty
@@ -202,6 +221,10 @@
 
         public string GetUnicodeString(ushort propId)
         {
+            // Inline numeric/boolean types carry no text, so they read as absent.
+            if (_properties.TryGetValue(propId, out var entry) && IsInlineType(entry.Type)) {
+                return null;
+            }
             var bytes = ResolveBytes(propId, isFixedSizeInline: false);
             // Empty and missing both become null; trailing NULs are trimmed because stored strings
             // may carry a terminator.
@@ -210,6 +233,10 @@
 
         public string GetAnsiString(ushort propId)
         {
+            // Inline numeric/boolean types carry no text, so they read as absent.
+            if (_properties.TryGetValue(propId, out var entry) && IsInlineType(entry.Type)) {
+                return null;
+            }
             var bytes = ResolveBytes(propId, isFixedSizeInline: false);
             return bytes == null || bytes.Length == 0 ? null : _ansiEncoding.GetString(bytes).TrimEnd('\0');
         }
@@ -223,8 +250,8 @@
             if (!_properties.TryGetValue(propId, out var entry)) {
                 return null;
             }
-            // Any type other than 0x001F, including non-string types, is decoded with the ANSI
-            // encoding.
+            // Any type other than 0x001F that is stored out of line (PtypString8, or e.g. binary) is
+            // decoded with the ANSI encoding; inline numeric/boolean types give null.
             return entry.Type == PropertyTags.PT_UNICODE ? GetUnicodeString(propId) : GetAnsiString(propId);
         }
 
@@ -279,11 +306,18 @@
                 return null;
             }
 
-            // PtypInteger32 is stored inline and widened; an 8-byte double is stored out of line.
+            // PtypInteger16, PtypInteger32 and PtypFloating32 are stored inline and widened; an
+            // 8-byte double is stored out of line.
             if (entry.Type == PropertyTags.PT_LONG) {
                 // Type 0x0003 is widened from the inline value, so e.g. inline 42 returns 42.0
                 // without any heap lookup.
                 return BitConverter.ToInt32(entry.ValueBytes, 0);
+            }
+            if (entry.Type == PtypInteger16) {
+                return BitConverter.ToInt16(entry.ValueBytes, 0);
+            }
+            if (entry.Type == PtypFloating32) {
+                return BitConverter.ToSingle(entry.ValueBytes, 0);
             }
             var bytes = ResolveBytes(propId, isFixedSizeInline: false);
             return bytes == null || bytes.Length < 8 ? null : BitConverter.ToDouble(bytes, 0);
@@ -353,8 +387,12 @@
                 // PtypString/PtypString8: decode according to the declared string type.
                 return GetString(propId);
             }
-            // Any type other than the two string types (typically binary) is resolved as a heap or
-            // subnode reference.
+            // Inline numeric/boolean types cannot hold an HTML body.
+            if (IsInlineType(entry.Type)) {
+                return null;
+            }
+            // Any other out-of-line type (typically binary) is resolved as a heap or subnode
+            // reference.
             var bytes = ResolveBytes(propId, isFixedSizeInline: false);
             if (bytes == null || bytes.Length == 0) {
                 return null;
